The clip editor forgets how it was set up. The clip count, target length, preset and layout chosen in the left pane last only as long as the window is open. Anyone who always works with the same combination has to click through all four buttons again each time, and it is easy to generate with the wrong settings.

The editor should open with the choices made last time, including after a restart of the app. Since reopening will then no longer clear them, the pane also needs a visible way to go back to the standard settings.

The four generation settings are plain indices on the modal. `_presetIndex` and `_layoutIndex` are instance fields without initialisers, so they start at 0 on every new instance. The opening comment of the class says that closing ends by destroying the object, so whatever the user picked goes with it. `_desiredCountIndex` and `_targetDurationIndex` are probably ordinary instance fields too, with their own starting values.

The left pane makes this more tedious than it sounds. Each setting is one button that moves one step forward and wraps at the end of its list. There is no direct selection, so getting back to a favourite combination costs several presses per setting, and a press too many means going all the way round. The editor already has a key for keeping the export folder between sessions, so remembering choices fits what it does.

Take the layout as an example and assume its list has four modes. The user presses the button twice, so `_layoutIndex` goes 0, 1, 2, and then closes the editor. With the present code the next opening starts at 0 again. With the new code the second press stores index 2 together with the list length 4, and the next opening puts 2 back into `_layoutIndex` before the labels are first filled.

I use `PlayerPrefs`, because these are a handful of small integers that belong to the local user. A static field would be shorter, but it would only survive closing the window and not restarting the app. A settings file would bring its own reading, writing and failure handling for four numbers.

A bare index is a weak thing to store, because it only means something against the list it was taken from. If a later version inserts a choice, index 2 may silently point at something else. Storing an identifier would be stronger, but the four lists are probably of different element types, and I don't want to depend on their shape here. So I store the number of choices next to the index and ignore the pair when that number no longer matches. In the example above, a stored 2 out of 4 is dropped once the list has five entries, and the layout starts at 0 as it does today.

That check has a limit: a list reordered at the same length still passes it. I accept this, since the worst outcome is a different option, plainly shown on its button and one or two presses away from being corrected. The index is also tested against 0 and the choice count before it is used, so a damaged value cannot cause an out-of-range access when the labels look up their text.

Once the choices survive a reopening, closing the window stops being a way to start clean. That is why the reset button belongs to the same change and is not an extra. It needs to know the standard values, and I would rather not repeat them as constants that could drift from the real ones. Each setting therefore reads its index when it is registered, before anything is restored, and treats that as its starting value. This relies on the fields being fresh per instance, which holds for the two declared here and still has to be checked for the other two.

A setting that sits at its starting value is not stored at all; its keys are deleted instead. Reset is then just a return to the starting index followed by the same storing step. It also means a user who never moved away from the standard, or who cycled back to it, follows along if a later version picks a better starting value, instead of being pinned to an old one.

The four button handlers do the same thing with different fields, and storing would add another step to each. I replace them with one method that advances a setting, stores it and refreshes the pane. Each setting is described by its key, its choice count and two small delegates that read and write the existing field. The wrap keeps the same arithmetic, so with three choices index 2 still goes to 0.

I keep the index fields themselves rather than moving the values into the new type. Other parts of the class very probably read them when they build a request, and the editor tests fetch private fields of this class by name through reflection. The object names of the four buttons stay as well, and so do their size and colours. `ShowAsync` is not touched, so the home screen and the other callers open the editor exactly as they do now.

Order matters in `BuildModal`. Restoring has to happen before the first label refresh, because that refresh also goes through the registered settings, and so the user never sees the standard text flash up. I place it directly before `BuildHeader`. The refresh near the end of `BuildModal` then covers both the labels and the reset button, which is only clickable when at least one setting differs from its starting value.

Setting a preference only changes the values in memory; writing them out is a separate call. I make that call once in `TearDown`, and only if something was pressed, so clicking quickly through the choices does not hit the disk each time. It comes after the textures are released, so the existing cleanup keeps its order. If building the modal fails early, the flag is still false and nothing is written.

The title hint and the start and end of the range stay out of this. They describe one particular recording, and carrying them over to the next would lead to wrong results rather than save work. The reset button has a new Japanese text passed through `RM_Loc.T` like its neighbours; other languages probably need an entry for it in the translation data.

Tests should open the editor, press a setting, close, reopen and expect the same index, then press reset, reopen and expect the starting one. A further case should store an index with a wrong choice count, and another an index equal to the count, and expect both to be ignored. Because preferences outlive a single test, these cases have to delete the four keys and their count entries before and after, or they would influence any test that assumes the standard settings.

@@ -5,6 +5,8 @@
  * the modal's linked token, unsubscribes from wallet and preview-player events, stops playback,
  * disposes the thumbnail renderer and destroys owned textures, then destroys the object. The
  * fields below hold the editor state and widget references used across the rest of the class.
+ * The generation settings of the left pane outlive the object: they are kept in PlayerPrefs and
+ * restored the next time the editor opens.
  */
 using System;
 using System.Threading;
@@ -19,6 +21,17 @@
     /// Key under which the chosen export folder is stored between sessions.
     /// </summary>
     private const string ExportFolderPrefKey = "RM_ClipEditor_ExportFolder";
+    /// <summary>
+    /// Keys under which the generation settings of the left pane are stored between sessions.
+    /// </summary>
+    private const string DesiredCountPrefKey = "RM_ClipEditor_DesiredCount";
+    private const string TargetDurationPrefKey = "RM_ClipEditor_TargetDuration";
+    private const string PresetPrefKey = "RM_ClipEditor_Preset";
+    private const string LayoutPrefKey = "RM_ClipEditor_Layout";
+    /// <summary>
+    /// Appended to a settings key to store how many choices existed when the index was saved.
+    /// </summary>
+    private const string ChoiceCountPrefSuffix = "_Count";
     private const string ServerOptionsPath = "/app/server-options";
     /// <summary>
     /// Loaded through Resources.Load in BuildModal, which returns null if no font asset sits at
@@ -51,6 +64,12 @@
     bool _serverCloudSttEnabled;
     int _presetIndex;
     int _layoutIndex;
+    /// <summary>
+    /// Each of these reads and writes one of the index fields and keeps it between sessions.
+    /// </summary>
+    RememberedSetting _desiredCountSetting, _targetDurationSetting, _presetSetting, _layoutSetting;
+    RememberedSetting[] _rememberedSettings;
+    bool _settingsChanged;
     RM_ClipThumbnailRenderer _thumbRenderer;
     Texture2D _thumbFrameTex;
     Texture2D _thumbFrame2Tex;
@@ -70,7 +89,7 @@
     GameObject _avatarCropOverlay;
     Button _playPauseBtn, _markCutBtn, _avatarCropBtn, _topTitleToggleBtn, _copySnsBtn, _addEventBtn;
     Button _tabCaptionsBtn, _tabSideNotesBtn, _tabEffectsBtn, _tabSfxBtn, _tabCutsBtn, _tabThumbnailBtn;
-    Button _analyzeBtn, _exportSelectedBtn, _exportAllBtn;
+    Button _analyzeBtn, _exportSelectedBtn, _exportAllBtn, _resetSettingsBtn;
     TMP_Text _playPauseLabel, _markCutLabel, _topTitleToggleLabel, _addEventLabel;
     TMP_Text _timeLabel, _clipRangeLabel, _snsPreviewText, _previewPlaceholderText, _thumbDragStatusText;
     TMP_Text _analyzeBtnLabel, _headerStatusText, _headerPointText, _videoInfoText;
@@ -149,6 +168,8 @@
         rootLayout.childControlHeight = true;
         rootLayout.childForceExpandHeight = false;
 
+        // Before the panes, whose buttons use the registered settings.
+        RestoreSettings();
         BuildHeader(root.transform);
 
         var body = CreateHRow("Body", root.transform, 12f, 0f);
@@ -164,7 +185,7 @@
         // updates.
         HandleBalanceUpdated(RM_PointWallet.HasBalance ? RM_PointWallet.Balance : -1);
 
-        RefreshSettingLabels();
+        RefreshSettingControls();
         RefreshAnalyzeButtonLabel();
         SwitchTab(InspectorTab.Captions);
         RefreshAllViews();
@@ -231,29 +252,17 @@
         _rangeEndInput = CreateInputField("RangeEndInput", rangeRow.transform, RM_Loc.T("最後まで"), 0f, 32f);
         AddLayoutElement(_rangeEndInput.gameObject, flexibleWidth: 1f);
 
-        // 設定はボタンを押すたびに次の選択肢へ進み、最後まで行くと先頭へ戻る
-        CreateButton("DesiredCountBtn", leftCard.transform, string.Empty, SoftPillBg, TextDark, 0f, 32f, () =>
-        {
-            // Each press moves to the next choice and wraps; with 3 choices, index 2 goes back to
-            // 0.
-            _desiredCountIndex = (_desiredCountIndex + 1) % DesiredCountChoices.Length;
-            RefreshSettingLabels();
-        }, out _desiredCountLabel);
-        CreateButton("TargetDurationBtn", leftCard.transform, string.Empty, SoftPillBg, TextDark, 0f, 32f, () =>
-        {
-            _targetDurationIndex = (_targetDurationIndex + 1) % TargetDurationChoices.Length;
-            RefreshSettingLabels();
-        }, out _targetDurationLabel);
-        CreateButton("PresetBtn", leftCard.transform, string.Empty, SoftPillBg, TextDark, 0f, 32f, () =>
-        {
-            _presetIndex = (_presetIndex + 1) % RM_ClipPresetCatalog.Presets.Length;
-            RefreshSettingLabels();
-        }, out _presetLabel);
-        CreateButton("LayoutBtn", leftCard.transform, string.Empty, SoftPillBg, TextDark, 0f, 32f, () =>
-        {
-            _layoutIndex = (_layoutIndex + 1) % LayoutModeIds.Length;
-            RefreshSettingLabels();
-        }, out _layoutLabel);
+        // 設定はボタンを押すたびに次の選択肢へ進み、最後まで行くと先頭へ戻る。選んだ内容は次回も引き継ぐ
+        CreateButton("DesiredCountBtn", leftCard.transform, string.Empty, SoftPillBg, TextDark, 0f, 32f,
+            () => AdvanceSetting(_desiredCountSetting), out _desiredCountLabel);
+        CreateButton("TargetDurationBtn", leftCard.transform, string.Empty, SoftPillBg, TextDark, 0f, 32f,
+            () => AdvanceSetting(_targetDurationSetting), out _targetDurationLabel);
+        CreateButton("PresetBtn", leftCard.transform, string.Empty, SoftPillBg, TextDark, 0f, 32f,
+            () => AdvanceSetting(_presetSetting), out _presetLabel);
+        CreateButton("LayoutBtn", leftCard.transform, string.Empty, SoftPillBg, TextDark, 0f, 32f,
+            () => AdvanceSetting(_layoutSetting), out _layoutLabel);
+        _resetSettingsBtn = CreateButton("ResetSettingsBtn", leftCard.transform, RM_Loc.T("生成設定を初期値に戻す"),
+            SoftPillBg, TextDark, 0f, 28f, ResetSettings);
         _titleHintInput = CreateInputField("TitleHintInput", leftCard.transform, RM_Loc.T("配信タイトル・見どころのヒント（任意）"), 0f, 34f);
 
         // The label stays empty here; RefreshAnalyzeButtonLabel fills it at the end of BuildModal
@@ -272,6 +281,52 @@
             AccentIndigo, Color.white, 0f, 38f, () => ExportClipsAsync(false).Forget());
         _exportAllBtn = CreateButton("ExportAllBtn", leftCard.transform, RM_Loc.T("「出力」の候補をまとめて書き出し (0pt)"),
             SoftPillBg, TextDark, 0f, 38f, () => ExportClipsAsync(true).Forget());
+    }
+
+    /// <summary>
+    /// 生成設定を登録し、前回選んだ内容があれば復元する。
+    /// </summary>
+    private void RestoreSettings()
+    {
+        _desiredCountSetting = new RememberedSetting(DesiredCountPrefKey, DesiredCountChoices.Length,
+            () => _desiredCountIndex, index => _desiredCountIndex = index);
+        _targetDurationSetting = new RememberedSetting(TargetDurationPrefKey, TargetDurationChoices.Length,
+            () => _targetDurationIndex, index => _targetDurationIndex = index);
+        _presetSetting = new RememberedSetting(PresetPrefKey, RM_ClipPresetCatalog.Presets.Length,
+            () => _presetIndex, index => _presetIndex = index);
+        _layoutSetting = new RememberedSetting(LayoutPrefKey, LayoutModeIds.Length,
+            () => _layoutIndex, index => _layoutIndex = index);
+        _rememberedSettings = new[] { _desiredCountSetting, _targetDurationSetting, _presetSetting, _layoutSetting };
+        foreach (var setting in _rememberedSettings) setting.Restore();
+    }
+
+    private void AdvanceSetting(RememberedSetting setting)
+    {
+        // Each press moves to the next choice and wraps; with 3 choices, index 2 goes back to 0.
+        setting.Index = (setting.Index + 1) % setting.ChoiceCount;
+        setting.Store();
+        _settingsChanged = true;
+        RefreshSettingControls();
+    }
+
+    private void ResetSettings()
+    {
+        foreach (var setting in _rememberedSettings)
+        {
+            setting.Index = setting.InitialIndex;
+            setting.Store();
+        }
+        _settingsChanged = true;
+        RefreshSettingControls();
+    }
+
+    private void RefreshSettingControls()
+    {
+        RefreshSettingLabels();
+        // Resetting is only offered while at least one setting differs from its initial value.
+        bool canReset = false;
+        foreach (var setting in _rememberedSettings) canReset |= setting.Index != setting.InitialIndex;
+        _resetSettingsBtn.interactable = canReset;
     }
 
     private void TearDown()
@@ -294,6 +349,12 @@
         if (_thumbFrameTex != null) Destroy(_thumbFrameTex);
         if (_thumbFrame2Tex != null) Destroy(_thumbFrame2Tex);
         if (_avatarCropThumbTex != null) Destroy(_avatarCropThumbTex);
+        // Button presses only change the preferences in memory; they are written out once here.
+        if (_settingsChanged)
+        {
+            PlayerPrefs.Save();
+            _settingsChanged = false;
+        }
     }
 
     /// <summary>
@@ -345,6 +406,56 @@
         }
     }
 
+    /// <summary>
+    /// One generation setting whose chosen index is kept in PlayerPrefs.
+    /// </summary>
+    private sealed class RememberedSetting
+    {
+        private readonly string _key;
+        private readonly Func<int> _getIndex;
+        private readonly Action<int> _setIndex;
+
+        public RememberedSetting(string key, int choiceCount, Func<int> getIndex, Action<int> setIndex)
+        {
+            _key = key;
+            _getIndex = getIndex;
+            _setIndex = setIndex;
+            ChoiceCount = choiceCount;
+            // Taken before Restore, so this is the value a fresh editor starts with.
+            InitialIndex = getIndex();
+        }
+
+        public int ChoiceCount { get; }
+        public int InitialIndex { get; }
+
+        public int Index
+        {
+            get => _getIndex();
+            set => _setIndex(value);
+        }
+
+        public void Restore()
+        {
+            // An index saved against a list of another length may mean a different choice now.
+            if (PlayerPrefs.GetInt(_key + ChoiceCountPrefSuffix, 0) != ChoiceCount) return;
+            int stored = PlayerPrefs.GetInt(_key, InitialIndex);
+            if (stored >= 0 && stored < ChoiceCount) Index = stored;
+        }
+
+        public void Store()
+        {
+            // The initial value is not stored, so it can still change in a later version.
+            if (Index == InitialIndex)
+            {
+                PlayerPrefs.DeleteKey(_key);
+                PlayerPrefs.DeleteKey(_key + ChoiceCountPrefSuffix);
+                return;
+            }
+            PlayerPrefs.SetInt(_key, Index);
+            PlayerPrefs.SetInt(_key + ChoiceCountPrefSuffix, ChoiceCount);
+        }
+    }
+
     [Serializable]
     private sealed class ServerOptions
     {
